Disposing the process context leaves the EntityConnection it was constructed with undisposed, so a connection that is still open at that point stays open until the garbage collector reaches it. Disposing the context should release that connection too. From then on the context owns the connection it is given, and callers must not reuse that connection after the context is disposed. Queries and saves stay as they are.

The constructor takes an EntityConnection, hands it to the ObjectContext base and sets lazy loading, and that is all it does with it. ObjectContext disposes only a connection it created itself, from a connection string. One that arrives as an object is treated as the caller's property, so disposing the context merely drops the reference. I know that GetContext builds the connection inline, as the constructor argument, and returns only the context. Nobody else therefore has a natural place to dispose it, and a using block around the context looks complete when it is not.

Most of the time this goes unnoticed, because Entity Framework opens the connection for an operation and closes it afterwards. It matters when something keeps it open. Suppose a caller runs context.Connection.Open() inside a using block to cover several queries. Today, after the block, the State of that EntityConnection is still Open, and the database connection beneath it is probably held out of the pool until finalization. With the change, the same block ends with State equal to Closed. If the connection is already Closed when the block ends, its State is the same as before, and the only difference is that the object is now disposed.

The context is the right owner, since it is the one object callers receive and already dispose. Having each caller dispose context.Connection would spread the duty over every using block, and it would be awkward as well, because the Connection property can no longer be read once the context is disposed. For that same reason I keep my own reference in _ownedConnection instead of asking the base for it during disposal. Switching the constructor to a connection string would make the base the owner, but it would break the existing construction call.

In the Dispose(bool) override the base goes first, so the context lets go of its state while the connection is still valid, and the connection follows in a finally block so that a failure in the base does not bring the leak back. The connection is touched only when disposing is true, as a finalizer must not reach into other managed objects. Clearing the field means a second Dispose finds null and skips the connection. The constructor's summary has to state the transfer of ownership, because anyone who passes a connection and expects to use it afterwards will now find it disposed.

One thing still has to be checked: BuildConnectionString should return a fresh EntityConnection on each call. It probably does, but a shared instance would now be disposed along with the first context. A test should open the connection through a context, dispose the context and assert that State is Closed, then dispose again and expect no exception. It should also confirm that two contexts obtained in turn work independently, with the first disposed before the second runs a query.

@@ -21,15 +21,39 @@
         private ObjectSet<tblProcessInstance> _tblProcessInstances;
         private ObjectSet<tblProcessInstanceStep> _tblProcessInstanceSteps;
 
+        // The base class does not dispose a connection that is passed in, and its Connection
+        // property cannot be read after disposal, so the reference is kept here as well.
+        private EntityConnection _ownedConnection;
+
         /// <summary>
         /// The second argument names the entity container. The set names given to CreateObjectSet
         /// below are resolved within this container.
+        /// The context takes ownership of the connection and disposes it together with itself, so
+        /// the caller must not use the connection after the context is disposed.
         /// </summary>
         public sellario6processEntities(EntityConnection connection) : 
                 base(connection, "sellario6processEntities") {
+            this._ownedConnection = connection;
             // With lazy loading on, a navigation property loads its related rows the first time it
             // is read. This works only while the context is still undisposed.
             this.ContextOptions.LazyLoadingEnabled = true;
+        }
+
+        /// <summary>
+        /// Releases the context and then the connection it was constructed with.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            try {
+                base.Dispose(disposing);
+            }
+            finally {
+                // Other managed objects may be touched only on an explicit Dispose. The field is
+                // cleared so that a repeated Dispose does nothing more to the connection.
+                if (disposing && (this._ownedConnection != null)) {
+                    this._ownedConnection.Dispose();
+                    this._ownedConnection = null;
+                }
+            }
         }
 
         public ObjectSet<tblBusinessProcess> tblBusinessProcesses {
